Every command that writes to the database opens the connection, runs and closes it again by itself. When one save needs several statements and a later one fails, the earlier ones are already stored, and the caller has no way to take them back. We need a way to hand over several commands, each with its own values, and have them all stored or none of them. Failure should be logged and reported by return value, as elsewhere in this class, and success should give the number of rows changed. Existing calls must behave exactly as they do today.

The gap comes from how the present methods treat the connection. In the string version of RunSQLCommand, an open connection is closed, then Open, ExecuteNonQuery and Close follow each other for a single query. The overload that takes values likewise closes whatever is open and opens again. No SqlTransaction appears in that sequence, so each statement stands alone once it has run.

A caller cannot repair this from outside. If it opens the connection and begins a transaction before calling RunSQLCommand, the method's first act is to close that connection, and closing it abandons the pending transaction. The closing is useful for ordinary calls, because it lets one SqlConnection be passed in again and again, so I don't want to weaken it. The grouping therefore has to live inside this class, in a method that owns the connection from Open to Commit.

Take a save with two statements, where the first changes 1 row and the second breaks a constraint. Today two calls to the overload with values give 1 and then -1, and the row from the first call stays in the database. With RunSQLTransaction the same two statements give a single -1, and the first row is rolled back along with everything else. If both succeed, changing 1 and 3 rows, the result is 4 and both are committed together.

For the input I considered joining the statements into one query text with BEGIN TRAN and COMMIT around them. That would work through the present methods, but the values are named @p0, @p1 and so on by position, so every statement after the first would need its numbering shifted. It would also leave rollback to whatever T-SQL the caller writes. Separate SqlCommand objects keep each statement's numbering starting at zero, and the transaction handling sits in one place.

Those commands need the same binding rule that the overload with values already applies: each value goes to @p plus its index, and null becomes DBNull. I don't want two copies of that loop, so it moves into MakeCommand and the overload calls it. With the values 5 and null, the present loop binds @p0 to 5 and @p1 to DBNull, and the shared one does the same. The connection is assigned straight after construction instead of through the constructor, which makes no difference by the time the command runs.

MakeCommand is the one public method that doesn't catch. A null array for Values still fails at Values.Length, but inside the overload that happens within its try block, so the result there is still -1. Called directly, the exception reaches the caller, and I think that is right: a half-built command has no sensible failure value. The header comment says every method catches its own exceptions, so it has to name this exception to the rule, and it should also describe the new way of running commands.

The row count needs some care. ExecuteNonQuery returns -1 for statements that report no count, for example a DDL statement or anything run under SET NOCOUNT ON. Added blindly, a 1 followed by a -1 would give 0, and a lone -1 would look exactly like failure. I add only positive counts, so those cases give 1 and 0, and -1 from the new method always means that something went wrong. An empty list of commands simply commits nothing and returns 0.

On failure the order matters. Rollback comes first, while the connection is still open, then the close, then the log entry and the -1. Rollback can itself throw, because some errors make the server end the transaction on its own and a broken connection can't carry the request. If that exception escaped, the caller would get a throw where this class promises a return value, and the original error would never be logged. So it gets its own catch, which logs and carries on. Closing the connection discards anything still pending in any case.

The log entry should say where things stopped, since a group of commands gives several places to look. I keep the current step in a local: opening, then each command's text, then the commit. Like the neighbouring overload, this entry leaves out connection details. A failed commit deserves its own wording, because if the connection drops at that moment the server may or may not have finished the work. In that one case -1 can't promise that nothing was stored, and the method's summary should say so.

For the timeout I give every command in the group 300 seconds, the figure that LoadData and the string version of RunSQLCommand already use. A third bare 300 would be easy to leave behind when someone tunes the others, so the number becomes a private constant with the same value for all three. MakeCommand sets no timeout, which keeps the timing of the overload with values as it is. A caller who sets a timeout on a command before handing it over will find it overwritten, and the summary mentions that.

The method assigns Connection and Transaction on each command itself, so callers need to know nothing about either, and the same command objects can be handed over again in a later call. I keep the default isolation level. Locks now last until the commit, so callers should probably keep their groups short, but that is what running statements as one unit means.

Tests need a real SQL Server database. They should pin down that a failure in the second of two commands returns -1 and leaves the first one's row absent, that two good commands return the sum and persist, and that a statement reporting -1 doesn't lower the total. One should pass a connection that is already open and check that it is closed after both outcomes. A last one should check that the existing overload still stores a null value as SQL NULL.

@@ -1,10 +1,10 @@
 /*
  * Provides static SqlClient helpers that build a connection, read a query into a DataTable and run
- * non-query commands. Each method catches its own exceptions, logs them through Log.Save and
- * reports failure by its return value: null, a string starting "false : " or -1. After a
- * successful run, LoadData and both RunSQLCommand overloads close the connection. The two command
- * methods also close an open connection before opening it, so one SqlConnection can be passed in
- * repeatedly.
+ * non-query commands, singly or several in one transaction. Apart from MakeCommand, each method
+ * catches its own exceptions, logs them through Log.Save and reports failure by its return value:
+ * null, a string starting "false : " or -1. After a successful run, LoadData, both RunSQLCommand
+ * overloads and RunSQLTransaction close the connection. The methods that run commands also close
+ * an open connection before opening it, so one SqlConnection can be passed in repeatedly.
  */
 using System;
 
@@ -12,6 +12,9 @@
 {
     public class SQL
     {
+        // Seconds allowed for work that may run longer than the SqlCommand default.
+        private const int LongCommandTimeout = 300;
+
         /// <summary>
         /// Only the SqlConnection constructor can fail here, for example on a malformed string. The
         /// log masks the password and null is returned.
@@ -36,7 +39,7 @@
                 Log.Save(Query);
                 System.Data.SqlClient.SqlDataAdapter o_DA = new System.Data.SqlClient.SqlDataAdapter(Query, SqlCon);
                 // Gives long queries 300 seconds instead of the SqlCommand default.
-                o_DA.SelectCommand.CommandTimeout = 300;
+                o_DA.SelectCommand.CommandTimeout = LongCommandTimeout;
                 System.Data.DataTable o_DT = new System.Data.DataTable();
                 // Fill opens a closed connection itself, so the caller need not open it first.
                 o_DA.Fill(o_DT);
@@ -68,7 +71,7 @@
                 {
                     ConStr.Close();
                 }
-                command.CommandTimeout = 300;
+                command.CommandTimeout = LongCommandTimeout;
                 ConStr.Open();
                 command.ExecuteNonQuery();
                 ConStr.Close();
@@ -95,11 +98,8 @@
         {
             try
             {
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(Query, ConStr);
-                // Each value binds to @p plus its index, and null becomes DBNull so it is sent as
-                // SQL NULL.
-                for (int i = 0; i < Values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, Values[i] ?? System.DBNull.Value);
+                System.Data.SqlClient.SqlCommand command = MakeCommand(Query, Values);
+                command.Connection = ConStr;
                 if (ConStr.State != System.Data.ConnectionState.Closed)
                     ConStr.Close();
                 ConStr.Open();
@@ -118,5 +118,71 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Builds a command for RunSQLTransaction, with its values given as parameters @p0, @p1, ...
+        /// in order. It has no connection yet, and exceptions reach the caller.
+        /// </summary>
+        public static System.Data.SqlClient.SqlCommand MakeCommand(string Query, params object[] Values)
+        {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(Query);
+            // Each value binds to @p plus its index, and null becomes DBNull so it is sent as
+            // SQL NULL.
+            for (int i = 0; i < Values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, Values[i] ?? System.DBNull.Value);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the commands in order as one transaction, each with a timeout of 300 seconds that
+        /// replaces its own. Returns the total of rows changed, or -1 after rolling back and logging
+        /// an error. Only when the commit itself fails can the outcome on the server be uncertain.
+        /// </summary>
+        public static int RunSQLTransaction(System.Data.SqlClient.SqlConnection ConStr, params System.Data.SqlClient.SqlCommand[] Commands)
+        {
+            System.Data.SqlClient.SqlTransaction Transaction = null;
+            string Step = "Opening the transaction";
+            try
+            {
+                if (ConStr.State != System.Data.ConnectionState.Closed)
+                    ConStr.Close();
+                ConStr.Open();
+                Transaction = ConStr.BeginTransaction();
+                int Total = 0;
+                foreach (System.Data.SqlClient.SqlCommand command in Commands)
+                {
+                    Step = command.CommandText;
+                    command.Connection = ConStr;
+                    command.Transaction = Transaction;
+                    command.CommandTimeout = LongCommandTimeout;
+                    int n = command.ExecuteNonQuery();
+                    // Statements without a row count give -1, which must not lower the total.
+                    if (n > 0)
+                        Total += n;
+                }
+                Step = "Committing the transaction";
+                Transaction.Commit();
+                ConStr.Close();
+                return Total;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (Transaction != null)
+                        Transaction.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    // The server may have ended the transaction already; the first error still
+                    // has to be logged below.
+                    Log.Save("Error at rolling back : \n" + exRollback.Message);
+                }
+                if (ConStr.State != System.Data.ConnectionState.Closed)
+                    ConStr.Close();
+                Log.Save("false : Error in saving data : \n" + ex.Message + "\nStep : \n" + Step);
+                return -1;
+            }
+        }
     }
 }
